The TCP connection refuses any incoming frame whose payload is 65536 bytes or longer and treats it as the end of the connection. The limit is fixed by a buffer size in the class, so a feed that legitimately sends larger batches cannot be received without editing the class. A deployment may also want a tighter cap than that. Both constructors should accept an optional payload limit. Existing callers that pass nothing must keep today's exact behaviour. The receive buffer should not be sized up front for a large limit, and should grow only when a frame actually needs the room.

Today `Receive` reads a 4-byte length into `readLenBuffer` and checks it with `len < readDataBuffer.Length && len > 0`. `readDataBuffer` is a readonly field created as `new byte[65536]`. The accepted range of payload lengths is therefore 1 through 65535, and that range is tied to the size of a buffer that never changes. Any length outside it throws `InvalidOperationException`, which the doc comment says the receive loop treats as the end of the connection. The comment on the field states the rule directly: every incoming payload must be shorter than this buffer.

The policy ("how large a frame do we accept") and the storage ("how big is the array we read into") are the same number. That coupling is why the limit cannot be changed without editing the class. It also explains why raising it naively would be unpleasant. If I simply made the buffer size a constructor argument, a server accepting 1 MiB frames would allocate 1 MiB per connection up front, even when almost every frame is a few hundred bytes.

I split the two apart. A new `maxPayloadLength` field holds the policy, and a public `DefaultMaxPayloadLength` constant of 65535 names the value the current check implies. The comparison in `Receive` becomes `len <= maxPayloadLength && len > 0`. With the default, that accepts exactly 1 through 65535, the same set as `len < 65536`. `readDataBuffer` stops being readonly. It starts at `Math.Min(maxPayloadLength, DefaultMaxPayloadLength)` bytes, so default connections still hold about the same 64 KiB they do now, and a small limit gets a small buffer. A new private `EnsureReadBufferCapacity(len)` runs after the length check passes and before the payload read. It replaces the array only when `len` does not fit, and sizes the replacement as the larger of `len` and twice the current length, capped at `maxPayloadLength`. Doubling keeps a run of slowly growing frames from reallocating on every frame. The cap keeps memory bounded by the configured limit.

Both constructors take the limit as an optional last parameter defaulting to `DefaultMaxPayloadLength`. The outgoing client is created parameterless, and the stub feed server constructs connections from an accepted `TcpClient` and an address string. Tests also use the parameterless form. All of those calls keep compiling and keep the old limit. I considered a settable property instead, so that nothing in the constructors changes. But `Receive` runs on the receive loop, and changing the limit under it while a frame is in flight raises questions I would rather not answer. A value fixed at construction avoids them. I do add a read-only `MaxPayloadLength` property so callers and tests can see what a connection enforces.

The limit is checked in the constructor. A value of zero or below would reject every frame and make the connection useless, so it throws `ArgumentOutOfRangeException` naming the parameter. A shared static helper does the check and returns the value, so both constructors assign the readonly field the same way. A second static helper creates the initial buffer. In the accepted-client constructor the check runs before the client is stored. An invalid limit therefore fails before the object holds the socket, and closing the socket stays the caller's job, as it would be for any constructor failure. In the parameterless constructor the check runs before the `TcpClient` is created, so nothing is leaked there either.

Negative lengths need a thought now that the upper bound can be large. `FastBitConverter.ReadInt` returns an `int`, so a garbage header can decode to a negative number. The `len > 0` half of the condition still rejects it before the growth helper sees it, and the helper is only ever called with a positive `len` that is at most `maxPayloadLength`. The growth arithmetic doubles the current length as a `long`, so a buffer near `int.MaxValue` cannot overflow into a negative size. The result is then bounded by `maxPayloadLength`, which is an `int`, so the cast back is safe.

Replacing the array between frames is safe only if nothing keeps pointing into the old one. `MessagesParser.Parse` probably copies what it needs into the pooled `TickMessage` objects. The current code already overwrites the same buffer on every frame, so it must already be safe to reuse. Dropping the old array entirely is no worse than overwriting it, because any lingering reference keeps that array alive and unchanged.

Here is an example with the defaults. A header of 300 reads 300 payload bytes into the 65535-byte buffer and parses them, exactly as now. A header of 70000 fails `70000 <= 65535` and throws at once, just as it fails `70000 < 65536` today. A header of 65535 is accepted both before and after, and 65536 is rejected both before and after. That is the boundary I most want a test to pin down, so it is clear that callers who pass nothing see no change.

With a limit of 131072, the buffer starts at 65535 bytes. A header of 70000 now passes the check. `EnsureReadBufferCapacity(70000)` sees that 70000 exceeds 65535 and computes `Max(70000, 131070)`, which is 131070. The cap at 131072 leaves that unchanged, so the buffer becomes 131070 bytes and the 70000-byte payload is read and parsed. A later header of 131072 grows the buffer once more, to exactly 131072. A header of 131073 throws. With a limit of 100, the buffer is only 100 bytes, and a header of 300 throws where today it would be parsed. That is exactly what a caller asking for a tighter cap wants.

The send side stays as it is. `TrainEncoder` is built with its own capacity and may already produce frames larger than a default receiver accepts. Limiting outgoing frames would be a separate decision about the peer's configuration, and it would change how chunks are batched on the wire. The frame format itself does not change: still a 4-byte length followed by the payload. A server with a default limit and a client with a raised one interoperate as long as each receives frames within its own limit.

Several comments need updating. The header comment gains a sentence about the optional limit and the lazily grown buffer. The field comment no longer describes the buffer as the limit. The `Receive` summary currently says a length "of 65536 and above" throws, and now describes the configurable bound and both worked examples. The parameterless constructor's summary mentions the new parameter. Tests should cover a connection with a raised limit receiving a frame above 65535, a lowered limit rejecting a frame the default would accept, the default boundary at 65535 and 65536, and the constructor rejecting zero and negative limits.

@@ -3,7 +3,8 @@
  * length followed by that many payload bytes, parsed into messages with pooled TickMessage
  * objects, and outgoing chunks are packed into frames by TrainEncoder. The parameterless
  * constructor connects later through ConnectAsync, while the other wraps an already-open client,
- * which suits StartServer.
+ * which suits StartServer. Both constructors take an optional limit on incoming payload length;
+ * the receive buffer starts small and grows toward that limit only when a frame needs the room.
  */
 using System.Net.Sockets;
 using Braritro.Feed.Client.Messages;
@@ -21,31 +22,50 @@
         /// once.
         /// </summary>
         private readonly TrainEncoder encoder = new TrainEncoder(32768);
+        /// <summary>
+        /// Largest incoming payload accepted when the constructor is given no limit.
+        /// </summary>
+        public const int DefaultMaxPayloadLength = 65535;
         private readonly byte[] readLenBuffer = new byte[4];
-        /// <summary>
-        /// Every incoming payload must be shorter than this buffer.
-        /// </summary>
-        private readonly byte[] readDataBuffer = new byte[65536];
+        private readonly int maxPayloadLength;
+        /// <summary>
+        /// Starts at no more than DefaultMaxPayloadLength bytes and is replaced by a larger array
+        /// when a frame needs it, never growing past maxPayloadLength.
+        /// </summary>
+        private byte[] readDataBuffer;
         private readonly ObjectPool<TickMessage> ticksPool = new ObjectPool<TickMessage>(65536, () => new TickMessage());
 
         /// <summary>
         /// Outgoing side: the network stream exists only after ConnectAsync succeeds.
-        /// </summary>
-        public TcpClientConnection()
+        /// maxPayloadLength bounds the frames accepted from the server.
+        /// </summary>
+        public TcpClientConnection(int maxPayloadLength = DefaultMaxPayloadLength)
             : base("*", "*")
         {
+            this.maxPayloadLength = CheckMaxPayloadLength(maxPayloadLength);
+            readDataBuffer = CreateReadBuffer(this.maxPayloadLength);
             tcpClient = new TcpClient() { NoDelay = true };
         }
 
-        public TcpClientConnection(TcpClient acceptedTcpClient, string acceptedIpAddress)
+        /// <summary>
+        /// Accepted side: maxPayloadLength bounds the frames accepted from the peer.
+        /// </summary>
+        public TcpClientConnection(TcpClient acceptedTcpClient, string acceptedIpAddress, int maxPayloadLength = DefaultMaxPayloadLength)
             : base(Guid.NewGuid().ToString("N"), acceptedIpAddress)
         {
+            this.maxPayloadLength = CheckMaxPayloadLength(maxPayloadLength);
+            readDataBuffer = CreateReadBuffer(this.maxPayloadLength);
             tcpClient = acceptedTcpClient;
             tcpClient.NoDelay = true;
             networkStream = acceptedTcpClient.GetStream();
         }
 
         /// <summary>
+        /// Incoming frames whose length exceeds this value end the connection.
+        /// </summary>
+        public int MaxPayloadLength => maxPayloadLength;
+
+        /// <summary>
         /// Each step has its own guard, so a failure closing the stream still lets the client be
         /// closed and disposed.
         /// </summary>
@@ -93,16 +113,19 @@
 
         /// <summary>
         /// Anything but a complete frame throws: a short read of length or payload, or a length of
-        /// zero or of 65536 and above. The receive loop treats that as the end of the connection;
-        /// for example, length 300 reads and parses 300 bytes, while length 70000 throws at once.
+        /// zero or above MaxPayloadLength (65535 unless the constructor was given another limit).
+        /// The receive loop treats that as the end of the connection; for example, with the
+        /// default limit length 300 reads and parses 300 bytes, while length 70000 throws at once;
+        /// with a limit of 131072, length 70000 grows the buffer and is parsed.
         /// </summary>
         protected override void Receive(List<Message> output)
         {
             if (Read(readLenBuffer, 4) == 4)
             {
                 var len = FastBitConverter.ReadInt(readLenBuffer, 0);
-                if (len < readDataBuffer.Length && len > 0)
-                {
+                if (len <= maxPayloadLength && len > 0)
+                {
+                    EnsureReadBufferCapacity(len);
                     if (Read(readDataBuffer, len) == len)
                     {
                         MessagesParser.Parse(readDataBuffer, 0, len, output, ticksPool);
@@ -144,6 +167,35 @@
         }
 
         /// <summary>
+        /// Replaces readDataBuffer when a frame of len bytes does not fit, at least doubling it so
+        /// a run of growing frames does not reallocate on every one, but never past
+        /// maxPayloadLength. Callers have already checked len against that limit.
+        /// </summary>
+        private void EnsureReadBufferCapacity(int len)
+        {
+            if (len <= readDataBuffer.Length)
+            {
+                return;
+            }
+            long doubled = (long)readDataBuffer.Length * 2;
+            readDataBuffer = new byte[(int)Math.Min(maxPayloadLength, Math.Max(len, doubled))];
+        }
+
+        private static int CheckMaxPayloadLength(int maxPayloadLength)
+        {
+            if (maxPayloadLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength));
+            }
+            return maxPayloadLength;
+        }
+
+        private static byte[] CreateReadBuffer(int maxPayloadLength)
+        {
+            return new byte[Math.Min(maxPayloadLength, DefaultMaxPayloadLength)];
+        }
+
+        /// <summary>
         /// Writes each frame the encoder produces, then flushes once; Buffer is read after every
         /// Next because the encoder may have replaced it with a larger array.
         /// </summary>
